The PDF attachment section of the notice e-mail settings switches its layout buttons on and off only from the "attach table as PDF" checkbox. As a result, "open layout" can be pressed with no layout selected, and "test layout" can be pressed with no layout or with no e-mail query at all. Both hand an empty value to the designer or the test export and leave the user guessing what went wrong. The buttons should only be usable when their action can actually run, and they should stay correct as the layout selection or the query changes.

Today the enabled state of the PDF layout controls is decided in one place, chkAttachTableAsPdf_CheckedChanged. It copies the checkbox state onto the label, the layout combo and the three buttons: generate, open and test. The AttachTableAsPdf setter calls that handler directly. The finally block of btnTestPdfLayout_Click repeats the rule for the test button alone by reading the checkbox. Apart from the test handler disabling its own button while the export runs, nothing else touches the enabled state of these controls. As far as the buttons are concerned, the only input is whether the user wants a PDF attached.

The two actions behind the open and test buttons need more than that. btnOpenPdfLayout_Click passes this.PdfLayoutID to ReportLayoutHelper.OpenDesigner. btnTestPdfLayout_Click passes this.PdfLayoutID and this.EmailTemplateQuery to ReportLayoutHelper.TestExport. Once the combo is bound, the PdfLayoutID getter returns the selected value, or an empty string when nothing is selected. EmailTemplateQuery is a plain field that is null until the host sets it or the query builder returns with OK. Both buttons can therefore start their helper with an empty layout ID, and the test button can start with a null query. Whatever the helpers do with that, the result is at best a failed export or an empty designer, reached through a button that looked usable.

Two concrete cases show the gap. In the first, the attach box is checked and the combo is bound but has no selection, so PdfLayoutID returns "". Today generate, open and test are all enabled, and pressing open calls OpenDesigner with "". In the second, the attach box is checked, layout "A" is selected and EmailTemplateQuery is null. Today all three buttons are enabled, and test calls TestExport with a null query. With the new rule, the first case leaves only generate enabled, and the second leaves generate and open enabled with test disabled.

The rule I want is this. The label, the combo and the generate button follow the checkbox, exactly as now. Generate creates a layout from scratch and only needs SmartApp and ReportModule, so it should never depend on an existing selection. Open additionally needs a non-empty PdfLayoutID. Test additionally needs a non-empty EmailTemplateQuery. I will put this in one private method that computes the three conditions and sets all five controls. Every place that currently applies the checkbox-only rule will call it.

The harder part is keeping the state current. Three things feed the rule, and each changes from a different place. The checkbox already raises CheckedChanged, and the AttachTableAsPdf setter forces that handler to run, so routing the handler through the new method covers it. The query changes through the EmailTemplateQuery setter. That happens when the host loads a profile and when btnEditDataGrid_Click copies QueryBuilder.QuerySQL back after OK. Refreshing inside the setter covers both without touching the query-builder handler. The layout selection changes in two ways: when the user picks an entry in the combo, and when the PdfLayoutID setter rebinds the combo through ReportLayoutHelper.LoadLayoutCombo.

For the user's pick, I will subscribe to the combo's SelectedIndexChanged in the constructor, right after InitializeComponent. cmbReportLayout is probably a standard ComboBox, since the file already uses its DataSource and SelectedValue. I prefer wiring it in code over the designer file so the whole behaviour lives in one place. For the rebinding, I will not rely on the combo event alone. If the binding ends on the same index as before, no SelectedIndexChanged may fire, even though the data behind it changed. So the PdfLayoutID setter will refresh explicitly after LoadLayoutCombo returns.

I considered the alternative the code itself hints at: leave the buttons alone and add early returns in btnOpenPdfLayout_Click and btnTestPdfLayout_Click when the layout or the query is empty. That keeps the buttons clickable, which is exactly the confusing part. It would also need a message text for each case, and there is no suitable localized string among the ones the file already uses. Disabling the buttons communicates the same thing without a new resource and keeps the click handlers as they are.

The test handler needs care. It disables btnTestPdfLayout before the export and re-enables it in finally from the checkbox. Its comment says this matches the checked-changed handler. With the new rule, re-enabling from the checkbox alone would switch the test button back on even with an empty query. The finally block should call the shared method instead, and its comment changes to say so. Inside the try block, a successful export self-assigns PdfLayoutID. That path now runs the refresh through the setter before finally runs it again. That is harmless: the second call computes the same values and has the final word.

Reentrancy while binding is the main edge case. While LoadLayoutCombo sets DataSource, the combo can raise SelectedIndexChanged before the binding is complete. The handler then reads PdfLayoutID. That getter tolerates a null DataSource by returning the stored field, and a null SelectedValue through the null-conditional and the fallback to string.Empty. So an intermediate call yields a possibly stale state and nothing worse, and the explicit refresh after LoadLayoutCombo corrects it. Calling the method before the host has set anything is also safe. The checkbox exists after InitializeComponent, EmailTemplateQuery is null, and the getter returns cPdfLayoutID, which starts as an empty string.

I deliberately leave the constructor without an initial refresh. The starting enabled state of these controls comes from the designer. Changing it at construction would alter the look of a fresh control before the host has assigned anything. The host assigns AttachTableAsPdf and PdfLayoutID while loading a profile, and either assignment now brings the controls into line. The order matters slightly. When AttachTableAsPdf is set before PdfLayoutID, open and test are disabled at first; open becomes enabled once the layout setter runs, and test only if a query is also set. That is correct for the moment in between.

Public properties keep their types, names and values. AttachTableAsPdf still returns the checkbox state. PdfLayoutID still stores and returns the same values. EmailTemplateQuery still returns exactly what was assigned, and the setter gains only a side effect on button state. The host code that sets ReportModule, ProfileID, template, mappings, styling and AttachTableAsPdf and then calls LoadControl keeps working unchanged. So does the code that reads EmailTemplateQuery, PdfLayoutID and ForceTls12 back when saving. The comment on the AttachTableAsPdf setter, about the PDF controls matching the value even when it does not change, stays true because the handler still runs.

I keep the attach checkbox itself enabled even without a query. Disabling it would change what users can store in the profile, and the host reads AttachTableAsPdf straight into the saved notice settings. The goal here is only that the actions behind the buttons are reachable when they have what they need. The comment on btnOpenPdfLayout_Click about the self-assignment refreshing the combo also stays accurate. The same self-assignment now refreshes the button state as well, through the setter.

A test should pin down the matrix of the three inputs. With the box unchecked, everything is disabled regardless of layout and query. With the box checked, no selection and no query, only the label, the combo and generate are enabled. With a layout and no query, open is enabled and test is not. With both, everything is enabled. It should also check the transitions. Assigning a query while a layout is selected enables test, and assigning null disables it again. Selecting an entry in the bound combo enables open. The query builder returning OK with an empty query disables test. After a test export, whether it succeeds or throws, test ends in the state the three inputs dictate, not simply the checkbox state.

@@ -75,6 +75,8 @@
         public EmailSettingsWithEditor()
         {
             this.InitializeComponent();
+            // Open and test need a selected layout, so their state also follows the layout combo.
+            this.cmbReportLayout.SelectedIndexChanged += this.cmbReportLayout_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -228,9 +230,9 @@
             finally
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
-                // Enabled state is taken from the checkbox rather than set to true, matching
-                // chkAttachTableAsPdf_CheckedChanged.
-                this.btnTestPdfLayout.Enabled = this.chkAttachTableAsPdf.Checked;
+                // Enabled state is recomputed rather than set to true, so the test button stays
+                // off when the attach checkbox, the selected layout or the query rules it out.
+                this.UpdatePdfLayoutControls();
             }
         }
         private void btnGenerateMbReference_Click(object sender, EventArgs e)
@@ -249,15 +251,37 @@
         }
         private void chkAttachTableAsPdf_CheckedChanged(object sender, EventArgs e)
         {
-            // The label, combo and the three layout buttons all follow the attach checkbox
-            // together.
-            this.lblReportLayout.Enabled = this.chkAttachTableAsPdf.Checked;
-            this.cmbReportLayout.Enabled = this.chkAttachTableAsPdf.Checked;
-            this.btnGenerateNewPdfLayout.Enabled = this.chkAttachTableAsPdf.Checked;
-            this.btnOpenPdfLayout.Enabled = this.chkAttachTableAsPdf.Checked;
-            this.btnTestPdfLayout.Enabled = this.chkAttachTableAsPdf.Checked;
+            // The label, combo and the three layout buttons are refreshed together from the
+            // attach checkbox, the selected layout and the query.
+            this.UpdatePdfLayoutControls();
         }
         #endregion CheckedChanged
+
+        #region SelectedIndexChanged
+        private void cmbReportLayout_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking or clearing a layout decides whether open and test can run.
+            this.UpdatePdfLayoutControls();
+        }
+        #endregion SelectedIndexChanged
+
+        /// <summary>
+        /// Enables the PDF layout controls only when their action can run: the label, the combo
+        /// and the generate button follow the attach checkbox; open also needs a selected layout;
+        /// test also needs a selected layout and a query for the export.
+        /// </summary>
+        private void UpdatePdfLayoutControls()
+        {
+            bool AttachTable = this.chkAttachTableAsPdf.Checked;
+            bool HasLayout = !string.IsNullOrEmpty(this.PdfLayoutID);
+            bool HasQuery = !string.IsNullOrEmpty(this.EmailTemplateQuery);
+
+            this.lblReportLayout.Enabled = AttachTable;
+            this.cmbReportLayout.Enabled = AttachTable;
+            this.btnGenerateNewPdfLayout.Enabled = AttachTable;
+            this.btnOpenPdfLayout.Enabled = AttachTable && HasLayout;
+            this.btnTestPdfLayout.Enabled = AttachTable && HasLayout && HasQuery;
+        }
 
         #endregion Methods
 
@@ -296,7 +320,13 @@
         public string EmailTemplateQuery
         {
             get => this.cEmailTemplateQuery;
-            set => this.cEmailTemplateQuery = value;
+            set
+            {
+                this.cEmailTemplateQuery = value;
+                // The PDF test export runs against this query, so the test button follows it; this
+                // also covers the query builder closing with OK.
+                this.UpdatePdfLayoutControls();
+            }
         }
         public string EmailTemplateQueryDefault
         {
@@ -430,6 +460,9 @@
                 // LoadLayoutCombo, so they should be set before this property.
                 this.cPdfLayoutID = value ?? string.Empty;
                 ReportLayoutHelper.LoadLayoutCombo(this.cmbReportLayout, this.SmartApp, this.cPdfLayoutID, this.ReportModule);
+                // Rebinding may keep the same index and raise no SelectedIndexChanged, so the
+                // layout buttons are refreshed here as well.
+                this.UpdatePdfLayoutControls();
             }
         }
 
